The circle collision handler always separates an overlapping pair completely in a single step. Every non-trigger overlap is pushed apart until the circles just touch, and there is no way to ask for a softer response. Some scenes need a gentler one, where crowds ease apart over several steps instead of snapping. Others want overlaps reported without any pushing at all.

The handler should accept an optional repulsion strength from 0 to 1: the fraction of each overlap resolved per step. Omitting it must keep today's exact behaviour. Values outside that range should be rejected.

Today the handler resolves overlaps in an all-or-nothing way. In the moving-versus-moving case, `AddNoStaticRepulsion` computes `overlapMagnitude` as the combined radius minus the centre distance. It moves each circle along `repulsionNormal` by that overlap times the other circle's share of the combined radius, so the two displacements add up to the whole overlap. In the case where one circle is static, `AddOneStaticRepulsion` sets the moving circle's position to `staticPos + staticToMovedOffsetNormalized * radiusCombined`. That places it exactly touching. Either way, one physics step leaves no overlap behind, and nothing in the constructor or elsewhere lets a user change that.

Full separation is fine for a pair of circles, but it is harsh for dense groups. Resolving one pair fully can shove a circle deep into a third one. The next pair then shoves it back, and the result looks like jitter. The usual remedy is to resolve only a fraction of each overlap per step and let the pairs relax over a few frames. The opposite case also comes up: a scene may want the overlap bookkeeping and enter/exit events without any positional response. Marking every circle as a trigger does not do that, because triggers are a per-collider property with their own meaning.

I plan to add an optional `repulsionStrength` parameter to the constructor, defaulting to `1f`, and store it in a readonly field. I will also expose it through a read-only `RepulsionStrength` property so callers can inspect what a handler was built with. A default argument keeps every existing call working unchanged. The example program builds the handler as `new CircleCollisionHandler(new OneLayer())` and the tests as `new CircleCollisionHandler(new Masks(masks))`. Both still compile and get strength 1. I prefer a constructor argument to a mutable setting because the collision matrix is also fixed at construction. A value that cannot change mid-simulation is easier to reason about.

The value is validated before `CollisionManager.AddHandler(this)` runs. That way a rejected handler never ends up registered with the manager and run on later steps. The check is written as `!(repulsionStrength >= 0f && repulsionStrength <= 1f)` rather than two `<`/`>` comparisons, so NaN is rejected too. NaN fails every comparison and would otherwise slip through and poison every position it touched. The exception is `ArgumentOutOfRangeException`, which needs `using System;`, so that import joins the existing `System.Collections.Generic` one. Values above 1 are rejected rather than clamped, because overshooting past touching has no sensible meaning here. A silent clamp would hide a caller's mistake.

In `AddRepulsion`, strength 0 joins the existing "two static circles" early return. This skips the distance and normal work entirely when no movement is wanted. The overlap results are still passed to `HandleOverlap` on both circles before `AddRepulsion` is ever called, so events keep working at strength 0. The trigger and no-overlap filter in the pair loop is untouched.

For two moving circles, the simplest faithful change is to scale `overlapMagnitude` itself by the strength. Both displacements are built from it, so each circle moves the same fraction of its current share, and the radius weighting keeps its meaning. I choose this over scaling each displacement line separately because it keeps the formula in one place. At strength 1 the multiplication by `1f` is exact in floating point, so the resulting positions are bit-for-bit what they are today. That matters if tests compare positions exactly.

Take radii 1 and 3 at distance 3. The overlap is 1. Today a moves 0.75 away from b and b moves 0.25, leaving them 4 apart and just touching. That is also the result at strength 1. At strength 0.5 the scaled overlap is 0.5, so a moves 0.375 and b moves 0.125. They end up 3.5 apart, still overlapping by 0.5, which the next step halves again.

The static case needs more care. The current code does not add a displacement. It assigns the touching position directly. I compute that touching position as `separatedPos` and assign it unchanged when the strength is 1. This keeps the existing expression and its rounding exactly. Below 1, the moving circle goes to `movedPos + (separatedPos - movedPos) * _repulsionStrength`, a fraction of the way from where it is to where full separation would put it. I considered always using the interpolated form. But `movedPos + (separatedPos - movedPos)` is not guaranteed to reproduce `separatedPos` exactly in floats, and the default behaviour should not drift. The check reads `>= 1f`, although after validation it can only be equal.

Take radii 2 and 1 with the moving circle offset (1,0) from the static one. Today and at strength 1 it lands at staticPos + (3,0). At strength 0.5 the target is still staticPos + (3,0), the current position is staticPos + (1,0), and half the gap is (1,0), so it lands at staticPos + (2,0). The overlap drops from 2 to 1. In both branches the circle only moves outward along the centre line, because an overlapping pair always has its centres closer than the combined radius.

Four comments become false or incomplete and need mending. The header comment says the handler pushes overlapping pairs apart without qualification; it now describes the strength, its default, and what 0 means. The worked example in `AddNoStaticRepulsion` now says it applies at full strength and adds the half-strength figures. The example in `AddOneStaticRepulsion` gets the same treatment. The comment above the early return in `AddRepulsion` also mentions strength 0.

One edge case stays out of scope. When two centres coincide, the offset is zero and `Normalized()` probably yields NaN or a zero vector, depending on how `Vector2f` handles it. That behaviour is the same before and after this change, since scaling by the strength neither causes nor fixes it. It deserves its own change.

Tests should pin down several things. Leaving the argument out gives exactly today's positions for both the moving pair and the static case. Strength 0.5 gives the 0.375/0.125 split and the staticPos + (2,0) placement above. Strength 0 leaves positions untouched while overlap events still fire. Negative values, values above 1 and NaN throw `ArgumentOutOfRangeException`, and a handler that throws is never registered with `CollisionManager`. The existing tests construct the handler with only a matrix, so they should keep passing unchanged.

@@ -1,20 +1,35 @@
 /*
  * Runs one physics step over the registered colliders. First it tests every pair of active circles
  * on layers allowed by the collision matrix and records the overlap result on both circles. It
- * then pushes apart non-trigger overlapping pairs, and only after all pairs are done does it fire
- * collision events. The constructor registers the handler with CollisionManager, and Destroy
- * removes it.
+ * then pushes apart non-trigger overlapping pairs by the configured repulsion strength, the
+ * fraction of each overlap resolved per step, and only after all pairs are done does it fire
+ * collision events. A strength of 1 (the default) separates pairs fully, and 0 reports overlaps
+ * without moving anything. The constructor registers the handler with CollisionManager, and
+ * Destroy removes it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Amulet.Physics2D {
     public sealed class CircleCollisionHandler {
         private readonly ICollisionMatrix _collisionMatrix;
+        private readonly float _repulsionStrength;
 
-        public CircleCollisionHandler(ICollisionMatrix collisionMatrix) {
+        public CircleCollisionHandler(ICollisionMatrix collisionMatrix, float repulsionStrength = 1f) {
+            // Written so that NaN fails the check as well. Validation happens before registering,
+            // so a rejected handler is never run by CollisionManager.
+            if (!(repulsionStrength >= 0f && repulsionStrength <= 1f)) {
+                throw new ArgumentOutOfRangeException(nameof(repulsionStrength), repulsionStrength,
+                    "Repulsion strength must be between 0 and 1.");
+            }
+
             _collisionMatrix = collisionMatrix;
+            _repulsionStrength = repulsionStrength;
             CollisionManager.AddHandler(this);
         }
+
+        // The fraction of each overlap that one step resolves, from 0 to 1.
+        public float RepulsionStrength => _repulsionStrength;
 
         public void PhysicsUpdate(ref List<Collider2D> colliders) {
             CheckCollisions(ref colliders);
@@ -50,8 +65,8 @@
             var isAStatic = a.IsStatic();
             var isBStatic = b.IsStatic();
 
-            // Two static circles are left where they are.
-            if (isAStatic && isBStatic) {
+            // Two static circles are left where they are, and a strength of 0 moves nothing.
+            if ((isAStatic && isBStatic) || _repulsionStrength == 0f) {
                 return;
             }
 
@@ -74,14 +89,16 @@
 
             var distance = Vector2f.Distance(aPosition, bPosition);
 
-            var overlapMagnitude = radiusCombined - distance;
+            // Only the configured fraction of the overlap is resolved in this step.
+            var overlapMagnitude = (radiusCombined - distance) * _repulsionStrength;
 
             var repulsionNormal = (aPosition - bPosition).Normalized();
 
-            // Each circle moves by the overlap times the other circle's share of the combined
-            // radius. For radii 1 and 3 at distance 3, the overlap is 1, so a moves 0.75 away from
-            // b and b moves 0.25 away from a. They end up just touching, and the larger circle
-            // moves less.
+            // Each circle moves by the resolved overlap times the other circle's share of the
+            // combined radius. For radii 1 and 3 at distance 3, the overlap is 1, so at full
+            // strength a moves 0.75 away from b and b moves 0.25 away from a. They end up just
+            // touching, and the larger circle moves less. At strength 0.5 they move 0.375 and
+            // 0.125, ending 3.5 apart and still overlapping by 0.5.
             a.GameObject.Transform.Position +=
                 repulsionNormal * overlapMagnitude * (1 - aRadius / radiusCombined);
             b.GameObject.Transform.Position -=
@@ -100,11 +117,18 @@
 
             var radiusCombined = a.GetRadius() + b.GetRadius();
 
-            // The moving circle is placed exactly the combined radius away from the static centre,
-            // along the line between the centres. For example, radii 2 and 1 with an offset of
-            // (1,0) place it at staticPos + (3,0).
-            movedCircle.GameObject.Transform.Position =
-                staticPos + staticToMovedOffsetNormalized * radiusCombined;
+            // At full strength the moving circle is placed exactly the combined radius away from
+            // the static centre, along the line between the centres. For example, radii 2 and 1
+            // with an offset of (1,0) place it at staticPos + (3,0). A lower strength moves it only
+            // that fraction of the way there, so strength 0.5 leaves it at staticPos + (2,0).
+            var separatedPos = staticPos + staticToMovedOffsetNormalized * radiusCombined;
+            if (_repulsionStrength >= 1f) {
+                movedCircle.GameObject.Transform.Position = separatedPos;
+            }
+            else {
+                movedCircle.GameObject.Transform.Position =
+                    movedPos + (separatedPos - movedPos) * _repulsionStrength;
+            }
         }
 
         private bool LayerMaskCheck(int layerA, int layerB) {
